The options menu's slide animation behaves badly in several related ways. It moves a fixed 15 pixels per frame, so it runs slower on low frame rates and tall screens. It can stop past the panel height. It ignores the menu key while a slide is running. If goDown is set while the panel is still rising, both moves cancel out and the panel freezes half-way for good. The static flags also carry over into the next scene.

The menu should always finish a slide at the correct spot, in the same time on any device. The key should turn a running slide around, and a request to hide must win over a rise. Each scene should start with the menu hidden and still, and a raised panel should stay flush when the screen height changes.

Today the whole animation lives in Update and runs on two public static flags, goUp and goDown. While goUp is set, menuPos drops by 15 each frame until it is no longer above -(5 * Screen.height / 9 + 30). At that point goUp clears and menuIsUp becomes true. While goDown is set, menuPos rises by 15 until it is no longer below 0. The two blocks are independent ifs, not an if/else, and nothing stops both flags from being true at once.

That last point is the worst problem. Other code in the program sets MainSceneMenu.goDown = true directly, probably from a swipe while the panel is still partly on its way up, and it does not touch goUp. With the panel at, say, menuPos = -300 and both flags set, the goUp block subtracts 15 and the goDown block adds 15 in the same frame. menuPos stays at -300, neither end condition is ever met, and both flags stay true forever. The menu key cannot rescue it either. With goDown true, the key handler takes the else branch and sets goDown = true again. The panel is stuck until the scene reloads.

The key handler has a milder version of the same rigidity. While the panel rises, menuPos is above the target and goDown is false, so a key press sets goUp = true, which it already is. While it falls, goDown is true, so the press sets goDown = true, which it also already is. Either way the key does nothing mid-slide, and the user has to wait for the animation to finish before changing their mind.

Because the step is 15 pixels per frame, the speed depends on the frame rate. On a 1080-pixel-high screen the target is -(5*1080/9 + 30) = -630, which takes 42 frames: 0.7 s at 60 fps, but 1.4 s at 30 fps. The step also ignores the panel size, so a taller screen simply takes longer. The step is also never clamped. For a 1920-pixel-high screen, 5*1920/9 is 1066 in integer division, so the target is -1096. After 73 steps menuPos is -1095, which is still above the target, so one more step lands it on -1110. The panel ends 14 pixels higher than the box height OnGUI draws for it, and menuIsUp turns true there.

Finally, Start only resets menuPos. goUp, goDown and menuIsUp are statics, so they survive Application.LoadLevel. The Restart and Main menu buttons clear goDown and menuIsUp but not goUp. If Restart is pressed while the panel is still rising, the next scene starts with menuPos = 0 and goUp = true, and the menu slides up by itself. A stale menuIsUp from any other way of leaving the scene would also keep blocking the code that checks it, such as the cube rotation, which only reacts when menuIsUp is false.

I want one small model of the motion that fixes all of this. The motion should be time-based, scaled to the panel height, and clamped to the exact endpoints. The flags should have a clear priority, and the key should act as a real toggle. I am keeping the public statics menuPos, goUp, goDown and menuIsUp with their names and meanings. Other scripts read menuPos against their own thresholds, read menuIsUp and goDown, and write goDown = true. All of that has to keep working. In particular, setting goDown from outside must still mean "hide the panel", and menuPos must still run from 0 when hidden to the negative panel height when up.

For the step I use Mathf.MoveTowards toward the current endpoint. The step size comes from a helper that returns the panel height divided by a fixed slide duration, times Time.deltaTime. MoveTowards cannot pass its target, so the overshoot disappears and the end check can snap menuPos to the exact endpoint. I set the duration to 0.7 seconds. That matches the existing feel on a 1080-pixel screen at 60 fps (630 px in 0.7 s, 900 px/s), so the common case feels unchanged. At 30 fps on the same screen each step becomes 30 pixels, and the slide still takes 0.7 s. On the 1920-pixel screen the speed becomes about 1566 px/s and the panel stops at exactly -1096. A large first deltaTime after loading just finishes the slide in one frame, because the step is clamped.

The panel height expression 5 * Screen.height / 9 + 30 currently appears three times: in the Box rect and twice in Update. The comment in OnGUI even points out that the box height and the slide distance are equal. I move it into one helper that keeps the integer division, so the value is the same as today. The Box and the animation then use that helper, and the comment now says they share it instead of merely noting a coincidence.

For priority, the animation becomes an if / else-if chain with goDown first. When goDown is set, goUp is cleared, menuIsUp is cleared, and menuPos moves toward 0. At 0 it snaps and goDown clears. Only when goDown is not set does goUp move the panel toward the target. There it snaps, goUp clears and menuIsUp turns true. The -300 example then moves toward 0 and ends hidden with both flags false, instead of freezing. I considered letting the later request win, but an outside script sets goDown without knowing about goUp, so "hide wins" is the only rule the program's callers can rely on.

The key press moves into a small toggle helper. If the panel is rising, or is fully up and not already falling, the press sends it down. Otherwise, when it is hidden or falling, the press sends it up. In both cases menuIsUp clears, as it does today. For the resting states this gives the same result as the old handler: hidden goes up, fully up goes down. The difference is mid-slide, where the press now reverses the direction instead of being ignored. MoveTowards starts from the current menuPos, so the turn is smooth.

There is also a third branch for when nothing is moving. If menuIsUp is true, menuPos is set to the current target every frame. When the screen height changes while the panel is raised, for example after a rotation, the panel stays flush with the bottom. Without this, it would sit at the old offset, too low or too high. A related case is a height change during a rise: if the target becomes less negative than menuPos, the <= check snaps menuPos onto the target rather than declaring the panel up at the wrong spot, which is what the old code would have done.

Start now also clears goUp, goDown and menuIsUp, so every scene begins with the menu hidden and still, whichever button or script caused the load. The Restart and Main menu handlers can stay as they are. Their clearing is now redundant but harmless, and it still matters for the frame before the load completes.

The header comment describes 15-pixel steps and has to change. It should describe the timed slide, the exact endpoints, the priority of goDown, and the reversing key. Time.deltaTime follows timeScale. If the game ever pauses with timeScale set to 0, the menu will not move. Whether the game does that still has to be checked; I leave it as it is.

A test should pin down several things. Setting goUp and then goDown mid-rise must end with menuPos at 0 and both flags false. On a 1920-pixel height the raised menuPos must be exactly -1096, with menuIsUp true only from that frame on. A full slide must take the same time for different fixed deltaTime values. A key press mid-rise must turn the panel around. After Start, all three flags must be false and menuPos must be 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a slide-in options menu with IMGUI and animates it through the static menuPos offset. The
- * menu Rects sit just below the screen bottom plus menuPos. Update moves menuPos down to -(5h/9 +
- * 30) in 15-pixel steps to slide the panel into view, and back to 0 to hide it. Labels and the
- * restart scene follow the Language preference. menuIsUp turns true only once the panel is fully
- * up, and CubeRotate reads it.
+ * menu Rects sit just below the screen bottom plus menuPos. Update moves menuPos toward -(5h/9 +
+ * 30) to slide the panel into view, and back to 0 to hide it. A full slide takes the same time
+ * on any frame rate or screen size and stops exactly at its end. goDown wins over goUp, and the
+ * menu key turns a running slide around. Labels and the restart scene follow the Language
+ * preference. menuIsUp turns true only once the panel is fully up, and CubeRotate reads it.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public Texture2D[] bgArray;
 	public GameObject bg;
 	private int counter;
+	// Seconds a full slide between hidden and fully up takes, whatever the frame rate or the
+	// screen height.
+	private const float slideSeconds = 0.7f;
 
 	void OnGUI() {
 		// Labels are rebuilt on every OnGUI call, so a Language change shows on the next repaint.
@@ -48,12 +52,12 @@
 		}
 
 		customButton = new GUIStyle (GUI.skin.button);
-		// Font sizes scale with screen height, and the panel height 5h/9 + 30 equals the distance
-		// Update slides it.
+		// Font sizes scale with screen height, and the panel height comes from PanelHeight, the
+		// same distance Update slides it.
 		customButton.fontSize = Screen.height / 15;
 		customMenu = new GUIStyle (GUI.skin.box);
 		customMenu.fontSize = Screen.height / 22;
-		GUI.Box(new Rect (20, Screen.height + 10 + menuPos, Screen.width - 40, 5 * Screen.height / 9 + 30), string.Empty, customMenu);
+		GUI.Box(new Rect (20, Screen.height + 10 + menuPos, Screen.width - 40, PanelHeight ()), string.Empty, customMenu);
 
 		if(GUI.Button(new Rect(30, Screen.height + 40 + menuPos, Screen.width - 60, Screen.height/9), backgroundT, customButton)) {
 			// Cycles through bgArray and wraps to 0 after the last texture. For example, with 3
@@ -106,37 +110,66 @@
 	}
 
 	void Start () {
+		// The flags are static and survive a level load, so every scene starts hidden and still.
 		menuPos = 0;
+		goUp = false;
+		goDown = false;
+		menuIsUp = false;
 	}
 
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.I)) {
-			if (menuPos > -(5 * Screen.height / 9 + 30) && goDown == false){
-				goUp = true;
-				menuIsUp = false;
-			}
-			else{
-				goDown = true;
-				menuIsUp = false;
+			ToggleMenu ();
+		}
+		float target = -PanelHeight ();
+		// goDown wins over goUp, so a request to hide the panel while it is still rising turns it
+		// around instead of leaving both moves cancelling each other out.
+		if (goDown) {
+			goUp = false;
+			menuIsUp = false;
+			menuPos = Mathf.MoveTowards (menuPos, 0f, SlideStep ());
+			if (menuPos >= 0f) {
+				menuPos = 0f;
+				goDown = false;
 			}
 		}
-		if (goUp) {
-			if (menuPos > -(5 * Screen.height / 9 + 30)){
-			menuPos-= 15f;
+		else if (goUp) {
 			menuIsUp = false;
-			}
-			else{
+			menuPos = Mathf.MoveTowards (menuPos, target, SlideStep ());
+			if (menuPos <= target) {
+				menuPos = target;
 				goUp = false;
 				menuIsUp = true;
 			}
 		}
-		if (goDown) {
-			if (menuPos < 0f){
-				menuPos+= 15f;
-			}
-			else{
-				goDown = false;
-			}
+		else if (menuIsUp) {
+			// Keeps a raised panel flush with the screen bottom when the height changes, for
+			// example after a rotation.
+			menuPos = target;
 		}
 	}
+
+	// The key reverses whatever the panel is doing: a panel that is up or still rising goes
+	// down, and a hidden or falling panel goes up.
+	private static void ToggleMenu () {
+		if (goUp || (menuIsUp && !goDown)) {
+			goUp = false;
+			goDown = true;
+		}
+		else{
+			goUp = true;
+			goDown = false;
+		}
+		menuIsUp = false;
+	}
+
+	// Height of the panel and distance it slides; integer division as in the layout.
+	private static float PanelHeight () {
+		return 5 * Screen.height / 9 + 30;
+	}
+
+	// Distance to move this frame so that a full slide takes slideSeconds.
+	private static float SlideStep () {
+		return PanelHeight () / slideSeconds * Time.deltaTime;
+	}
 }
